In integration mode a profile reports a fixed export UID, but storing an export subprofile UID through it still writes to the wrapped base profile. Copying a profile's settings back onto itself can therefore overwrite the user's own export choice, while doing the same with ExportID throws. Export assignments must never reach the base. Storing the fixed UID through either route should succeed and change nothing; any other value should be refused with an ApplicationException on both. Also group the members so that what is forwarded and what is bound to the integration is clear and correctly labelled.

LivelinkProfile splits a profile in two: scanning and input belong to the wrapped base, export belongs to the integration. The split is clean on the reading side. ExportID returns LivelinkExportUID, and GetSubProfileUID returns the same constant when asked for ESubProfileType.Export, whatever the base holds. The writing side does not follow the same rule, and that is where the trouble sits.

SetSubProfileUID hands every call to m_base, including those for Export. The comment above that line admits that such a call does not change what the wrapper reports. What it leaves unsaid is that the call does change something: the base profile receives a new export UID. The caller sees no effect, and the effect lands on an object the caller did not mean to touch.

The most harmful value is the most innocent one. Suppose the base holds "export-7" as its export subprofile. Code that copies settings reads GetSubProfileUID(ESubProfileType.Export), gets LivelinkExportUID, and stores it again with SetSubProfileUID. Under the present lines the base is told to use LivelinkExportUID. If the base is later used without the wrapper, its export probably points at something that only exists in integration mode, and "export-7" is gone.

A second input shows the other half. Calling SetSubProfileUID(ESubProfileType.Export, "export-9") today passes "export-9" to the base, while the next GetSubProfileUID for Export still answers LivelinkExportUID. The caller has asked for a re-target, gets no complaint, and has altered the base without altering the wrapper. With the new lines that call throws an ApplicationException and the base is never called.

ExportID fails in the opposite direction. Its setter throws for any value at all, so even writing back exactly what the getter has just returned is an error. The two routes describe the same fact, that export is fixed, yet one refuses everything and the other accepts everything. I want one rule behind both: the fixed UID is accepted and does nothing, and anything else is refused.

I put that rule in a small private static method, CheckExportAssignment, which takes a word for the target and the UID to be stored. The ExportID setter calls it and has nothing further to do. SetSubProfileUID calls it when the type is Export and then returns, so the forwarding line is reached only for the other types. Since the check needs no instance state, static is the honest form, and the comparison is the plain string inequality that the owning processing object already uses against the same constant.

An alternative is to swallow every export assignment in SetSubProfileUID silently. That would protect the base and break no caller, but it would leave a request for "export-9" looking as if it had worked. The ExportID setter already treats a re-target as an error, so failing loudly is the behaviour this class has chosen for itself. The cost is that a caller who stores a foreign export UID and gets away with it today will now see an exception, which is why the task states it openly.

Another alternative is to remember the attempted export UID inside the wrapper. I rule that out because LivelinkProcessing builds a new LivelinkProfile around the base profile each time one is looked up, so anything kept in the instance would vanish at the next lookup. It would also contradict the getters, which are meant to give one constant answer. The wrapper needs no new state for this.

Null and empty values deserve a thought. For Export, neither equals LivelinkExportUID, so both are refused, where today they would go on to the base and might clear its export. Clearing is as much a change of target as choosing another exporter, so I see no reason to treat it separately. ExportID refuses null today and continues to do so. For the other subprofile types I add no check, and the base still decides what it accepts.

The exception text needs care. The message for ExportID should keep its exact wording, because something may display it or compare it. The shared method builds the message from the target word, and passing "ExportID" yields the same sentence as before. The subprofile route passes "export subprofile", so the reader of the error can tell which assignment was refused.

The layout of the class has helped to hide all this. GetSubProfileUID sits among the forwarded members although it answers for export itself, while SetSubProfileUID stands far below it, under a heading that calls it decorated although it only forwards. Name is a plain forward under the same heading. Someone reading the getter has little chance of noticing that the setter disagrees with it.

So I bring ExportID, GetSubProfileUID, SetSubProfileUID and the check together in one section for what is bound to the integration, with ExecuteRelease, IndexingConfiguration and ExporterName after them. Name and ScannerName move down into the forwarded section that begins just before ExecuteInputInsert. Their bodies do not change, and neither does any public signature, so moving them has no meaning for callers. The short headings become sentences that state who owns each group. The comment at the top of the file also has to change, since it says that assigning ExportID throws, which will no longer be true for the fixed UID.

A base that already holds LivelinkExportUID from an earlier write is not repaired by this. The wrapper has no record of what the base held before, and guessing a replacement would be worse than leaving it. Such a profile needs its exporter chosen again outside integration mode. From now on, though, this class can no longer cause the damage.

A test should use a stub base that records the calls to SetSubProfileUID. Storing LivelinkExportUID for Export must complete with no recorded call, and storing "export-9" must throw ApplicationException, again with no recorded call. A non-export type must be recorded once with the same arguments. For ExportID, assigning the value just read must succeed, while "export-9" and null must throw with the present message. After each of these both getters should still answer LivelinkExportUID, which pins the rule that export is fixed however it is approached.

@@ -1,8 +1,9 @@
 /*
  * Wraps a base profile so that scanning and input stay with the base while export is tied to
- * Livelink. The export ID and the export subprofile UID always resolve to LivelinkExportUID, and
- * assigning ExportID throws. Release and the indexing mask are served by the owning
- * LivelinkProcessing.
+ * Livelink. The export ID and the export subprofile UID always resolve to LivelinkExportUID.
+ * Assigning either of them accepts only that same value, which changes nothing; any other value
+ * throws. No export assignment reaches the base, so the export chosen in the base profile is
+ * kept. Release and the indexing mask are served by the owning LivelinkProcessing.
  */
 using System;
 
@@ -30,7 +31,7 @@
 			m_base = a_base;
 		}
 
-		// forwarded
+		// Forwarded: the base profile owns scanning, input and its own identity.
 
 		public bool Rescan
 		{
@@ -44,17 +45,6 @@
 			set { m_base.ProcessingID = value; }
 		}
 		
-		public string GetSubProfileUID(ESubProfileType eType)
-		{
-			// Export always resolves to the fixed UID, whatever the base has stored.
-			if (eType == ESubProfileType.Export)
-			{
-				return LivelinkProfile.LivelinkExportUID;
-			}
-			return m_base.GetSubProfileUID(eType);
-		}
-
-
 		public ConfigureScannerAction ConfigureScanner(IntPtr HWND)
 		{
 			return m_base.ConfigureScanner(HWND);
@@ -79,17 +69,53 @@
 			m_base.ExecuteInput(persistentStock, HWND, operationCallback, threadPrio);
 		}
 
-		// decorated
+		// Bound to the integration: export, release and the indexing mask do not come from the
+		// base profile.
+
 		public string ExportID
 		{
 			get { return LivelinkProfile.LivelinkExportUID; }
-			// Export cannot be re-targeted, so any assignment throws.
-			set { throw new ApplicationException("Cannot assign ExportID in Content Server integration mode"); }
+			// Export cannot be re-targeted; only the value returned above may be written back.
+			set { CheckExportAssignment("ExportID", value); }
 		}
 
-		public string Name
+		/// <summary>
+		/// Export always resolves to the fixed UID, whatever the base has stored. All other types
+		/// are answered by the base.
+		/// </summary>
+		public string GetSubProfileUID(ESubProfileType eType)
 		{
-			get { return m_base.Name; }
+			if (eType == ESubProfileType.Export)
+			{
+				return LivelinkProfile.LivelinkExportUID;
+			}
+			return m_base.GetSubProfileUID(eType);
+		}
+
+		/// <summary>
+		/// Counterpart of GetSubProfileUID. An export UID is checked but never passed to the base,
+		/// so copying the settings of this profile onto itself leaves the base's export intact.
+		/// </summary>
+		public void SetSubProfileUID(ESubProfileType eType, string UID)
+		{
+			if (eType == ESubProfileType.Export)
+			{
+				CheckExportAssignment("export subprofile", UID);
+				return;
+			}
+			m_base.SetSubProfileUID(eType, UID);
+		}
+
+		/// <summary>
+		/// The one rule for both ways of assigning the export: the fixed UID is accepted and has
+		/// no effect, everything else (null included) throws.
+		/// </summary>
+		private static void CheckExportAssignment(string target, string UID)
+		{
+			if (UID != LivelinkProfile.LivelinkExportUID)
+			{
+				throw new ApplicationException("Cannot assign " + target + " in Content Server integration mode");
+			}
 		}
 
 		public void ExecuteRelease(IDocumentSelection         documentSelection,
@@ -102,15 +128,6 @@
 			m_processing.ExecuteRelease(documentSelection, indexingValues, HWND, operationCallback);
 		}
 
-		public void SetSubProfileUID(ESubProfileType eType, string UID)
-		{
-			// Passed to the base even for Export. GetSubProfileUID ignores the base for Export, so
-			// such a call does not change what this wrapper reports.
-			m_base.SetSubProfileUID(eType, UID);
-		}
-
-		// decorated
-
 		public Nordaza.Clients.ConfigManager.IConfigNode IndexingConfiguration
 		{
 			// Read on every access, so the mask reflects the latest Update.
@@ -118,21 +135,23 @@
 		}
 
 
-		// forwarded
+		public string ExporterName
+		{
+			get { return "Content Server (browser integration)"; }
+		}
+
+		// Forwarded: display names and the remaining input operations of the base profile.
+
+		public string Name
+		{
+			get { return m_base.Name; }
+		}
 
 		public string ScannerName
 		{
 			get { return m_base.ScannerName; }
 		}
 
-		// decorated
-
-		public string ExporterName
-		{
-			get { return "Content Server (browser integration)"; }
-		}
-
-		// forwarded
 		public void ExecuteInputInsert(IPersistentStock persistentStock, IDocument selectedDoc, 
 			IntPtr HWND, Nordaza.Scan.ScanCore.Operations.IManualOperationCallback operationCallback, 
 			int Index)
